When a watcher event moves a file out of the hotfolder while a timer scan is running, the scan can hit a file that is already gone. Its size check then throws, and the rest of the folder goes unscanned until the next tick. A file that disappears mid-scan should be skipped, and the scan should carry on.

SearchProcessFiles lists files with Directory.GetFiles and then, for each name, builds a FileInfo and reads theFile.Length to spot files still being copied. GetFiles returns a fixed list, but the watcher event threads keep moving files out of the hotfolder at the same time. If a listed file has already been moved when the loop reaches it, reading Length throws FileNotFoundException. That exception lands in the method-wide catch, is logged as an error, and ends the scan of the whole folder, including the remaining files and the remaining extension patterns. ProcessFile has the same gap on a smaller scale. It calls File.Exists, then builds a new FileInfo and reads Length. A move between those two calls also throws, and the exception goes back up into the scan.

A FileInfo loads its details once, the first time they are read, and serves later reads from that cache. Reading Exists first therefore settles the file's fate in one disk access, and Length afterwards cannot throw for a vanished file. In the scan I test Exists before anything else and log a skip when it is false, in the same wording as OnFSWChanged. In ProcessFile I replace the File.Exists call with the FileInfo's own Exists, so the existing "not found" branch handles the race. I prefer this to wrapping each file in its own try/catch. The scan is documented to stop on any exception, and it should keep doing that for real failures such as a failed server post; only the vanish race should be absorbed.

The skipped file is still counted in filesFound, which matches how temporary and empty files are counted, so the "No files were found" message does not change. Once the check has passed, IsFileLocked and File.Move already treat a vanished file as an IOException, so nothing else needs to change. A test should delete a listed file between enumeration and the size check and assert that the files after it are still processed.

For example, suppose a.pdf and b.pdf are listed and a watcher moves a.pdf first. Today the loop throws on a.pdf's Length, logs an error, and b.pdf waits for the next tick. With the new lines, a.pdf is logged as already moved and b.pdf is processed in the same pass.

@@ -74,10 +74,17 @@
                     foreach (string fileName in Directory.GetFiles(sDir, fileExtension, SearchOption.AllDirectories))
                     {
                         FileInfo theFile = new FileInfo(fileName);
+                        // Reading Exists loads the file's details once, so Length below reads them
+                        // instead of going back to disk. A file moved by a watcher event after
+                        // GetFiles listed it is skipped rather than ending the scan.
+                        if (!theFile.Exists)
+                        {
+                            _logger.InfoFormat("*****The file '{0}' was just found but seems to have been moved already.", fileName);
+                        }
                         // Names starting with TEMP_, any path segment starting with TEMP_, or any
                         // '~' mark temporary files. The length check keeps Substring from throwing
                         // on names shorter than five characters.
-                        if (fileName.Contains(@"\TEMP_") || fileName.Contains('~') || (theFile.Name.Length > 5 && theFile.Name.Substring(0, 5) == "TEMP_"))
+                        else if (fileName.Contains(@"\TEMP_") || fileName.Contains('~') || (theFile.Name.Length > 5 && theFile.Name.Substring(0, 5) == "TEMP_"))
                         {
                             _logger.InfoFormat("*****The file '{0}' was just found but is ignored since it appears temporary.", fileName);
                         }
@@ -323,11 +330,11 @@
             _logger.DebugFormat("Entering ProcessFile");
 
             // The file is checked again here because the timer scan and watcher events can race
-            // for the same file.
-            if (File.Exists(FilePath))
-            {
-                FileInfo fileInfo = new FileInfo(FilePath);
-
+            // for the same file. Exists loads the file's details once, so Length reads them
+            // instead of throwing if the file is moved between the two checks.
+            FileInfo fileInfo = new FileInfo(FilePath);
+            if (fileInfo.Exists)
+            {
                 if (fileInfo.Length == 0)
                 {
                     return;
